Prepare in ElementRenderer is hard to follow because several of its steps are written out twice. The shifted draw context is built by identical statements in two branches, the working matrix is cloned in two branches, and rectangle mapping through that matrix is spelled out in full for both the bounds and the stroke width. A change to one copy can easily miss the other. Make each of these rules live in one place, so the method reads as a short sequence of steps. Results, return values and the matrices callers pass in must behave exactly as they do now.

Prepare does its work in stages: it combines matrices, maps the job's box to bounds, builds a draw context, and resolves fill and stroke. The stages are sound, but they are all inlined into one body, and some of them state the same rule more than once. What I want is a method whose outline is readable, with each rule stated once, and with no change in what comes out of the getters.

The clearest repetition is in the item-list path. When the hit test says Inside, the code creates a CodecItem from item and a translation by the negated bounds origin. In the else branch it calls builder.Clip and then creates exactly the same CodecItem with exactly the same translation. The only real difference between the branches is the Clip call, yet a reader has to compare two long lines character by character to learn that.

I turn this round: Outside still leaves early, any result other than Inside clips, and then one statement builds the shifted context. The condition has to be "not Inside" rather than a test for some named third value, because the present else branch catches every remaining result. Clip must also stay ahead of the construction, since the new context is created from the item that was passed to Clip, and I have no reason to assume the order is harmless to swap.

The draw context stage has a second shape, for a source without an item list, where the context gets a CoordinateMapper around MapPoint instead of a translation matrix. I move the whole stage into a private CreateDrawContext and put that shape first as an early exit, which flattens the nesting. The method returns false only for Outside, and Prepare answers that with the same null it returns today, before any fill or stroke is touched.

One detail there is easy to break. The item list is resolved with the local matrix, the combination of the caller's and base transforms, while the CodecItem uses workingMatrix, which may also carry the metrics transform. These are different values whenever the metrics source is not empty. So CreateDrawContext takes the combined matrix as a parameter and reads workingMatrix from the field. Using the field for both would look tidier and would silently change what Resolve receives.

The next piece is the base combination. Today it reassigns the matrix parameter in an if/else-if, and the third case, where the base is identity and the caller's matrix goes through untouched, is only implied. As a small CombineWithBase with three returns, all cases become explicit: null gives the base instance itself, an identity base gives the caller's instance, and anything else gives a multiplied clone. The null check stays first, so the identity test is still skipped for a null matrix, and the caller's object is still never the target of Multiply.

After that, workingMatrix is cloned in two branches for two separate reasons: because the metrics transform is about to be multiplied in, or because it is the very same object as baseMatrix. I name the first condition in a local, clone once if either reason holds, and multiply only when the metrics condition holds. The reference comparison keeps its casts to object, because identity of the instance is what matters there, and an equality operator on Matrix2, if there is one, could answer a different question.

Take a null matrix and a base that translates by 5 along x, with no metrics. At present the parameter becomes baseMatrix, workingMatrix points at it, the metrics branch is skipped, and the reference check produces a clone. With the new code CombineWithBase returns baseMatrix, the metrics flag is false, the reference test is true, and workingMatrix is again a clone translating by 5. If the metrics source is non-empty instead, both versions clone once and multiply the transform into that clone.

TransformBounds is the third repetition. It takes four inputs and four out arguments, and both calls unpack a BoundingBox2 into its fields by hand, once for the bounds and once for the square whose sides give halfExtent. A MapBox helper that returns the BoundingBox2 removes that noise. I place it beside MapPoint, and its comment says that it does not subtract the bounds origin, because the similar names could otherwise suggest that it does.

Assigning the returned box to the bounds field is equivalent to filling its four fields through out arguments, since all four are written either way. For the stroke, suppose the width is 2 and the working matrix scales x by 3 and y by 5. The mapped square is 6 by 10, so halfExtent is 8 now and stays 8. The Math.Abs calls stay where they are, so if a mirrored matrix yields a negative size, the average is still taken over magnitudes.

For the draw context, suppose the bounds origin is at 10 and 20 once the stroke widening has run. An Inside result gives a translation by minus 10 and minus 20 with no Clip call; a result that is neither Inside nor Outside gives one Clip call and the same translation. Both hold before and after. This depends on CreateDrawContext running after the bounds are final, so its comment states that workingMatrix and bounds must be set first.

I considered also folding the fill and stroke stages into a shared helper, since both choose between a pattern paint and a solid color. They write to different fields, read different colors from the source, and the stroke side goes on to set shadowStyle and halfExtent. A common method would need several selectors or out parameters and would be harder to read than the two plain blocks, so I leave those as they are.

For the callers nothing moves. The exporter that owns the renderer calls Prepare with a transform and a factory and then reads values such as GetBounds and GetHalfExtent, and none of those signatures change. All three new methods are private. The class is partial, so before settling the names I should still check that no other part already declares CombineWithBase, CreateDrawContext or MapBox with the same parameters.

Tests should pin the matrix rules first: the caller's matrix is unchanged after Prepare with a non-identity base, and the working matrix is never the base instance. Then one case per hit result, checking that Outside returns null with fill and stroke unset, that Inside skips Clip, and that anything else clips once before the context is built. A case with a non-empty metrics source should confirm that Resolve receives the combined matrix without the metrics transform, because that is the one distinction a later tidy-up is most likely to lose.

@@ -75,26 +75,15 @@
       RenderJob job = invoker.InvokeNative(new NativeInvoker2.InvokeArgs(NativeInvoker2.Source.Content, NativeInvoker2.Destination.Raster, 0));
       if (job.GetContext() == default)
         return string.Empty;
-      // A null matrix means the base matrix alone; otherwise a non-identity base is multiplied
-      // into a clone, so Multiply works on the clone and not on the caller's instance.
-      if (matrix == null)
-        matrix = this.baseMatrix;
-      else if (!this.baseMatrix.IsIdentity())
-      {
-        matrix = matrix.Clone();
-        matrix.Multiply(this.baseMatrix);
-      }
+      matrix = this.CombineWithBase(matrix);
       this.workingMatrix = matrix;
-      // With a non-empty metrics source, its transform is applied to a clone; otherwise the matrix
-      // is still cloned when it is the base-matrix instance itself, so workingMatrix never refers
-      // to the same object as baseMatrix.
-      if (invoker.GetMetrics() != null && !invoker.GetMetrics().GetSource().IsEmpty())
-      {
-        this.workingMatrix = this.workingMatrix.Clone();
+      // A clone is needed when the metrics transform is multiplied in, and also when the matrix is
+      // the base-matrix instance itself, so workingMatrix never refers to the same object.
+      bool hasMetricsTransform = invoker.GetMetrics() != null && !invoker.GetMetrics().GetSource().IsEmpty();
+      if (hasMetricsTransform || (object) matrix == (object) this.baseMatrix)
+        this.workingMatrix = matrix.Clone();
+      if (hasMetricsTransform)
         this.workingMatrix.Multiply(invoker.GetMetrics().GetSource().Transform, (IDisposable) invoker.GetMetrics().GetSource());
-      }
-      else if ((object) this.workingMatrix == (object) this.baseMatrix)
-        this.workingMatrix = this.workingMatrix.Clone();
       this.reversed = job.IsShared();
       double num1 = 0.0;
       double num2 = 0.0;
@@ -103,7 +92,7 @@
       // The job's box rectangle is read into four locals and mapped through the working matrix
       // into bounds.
       job.GetDisposable().GetBox().GetRect(ref num1, ref num2, ref num3, ref num4);
-      this.workingMatrix.TransformBounds(num1, num2, num3, num4, out this.bounds.X, out this.bounds.Y, out this.bounds.Width, out this.bounds.Height);
+      this.bounds = this.MapBox(num1, num2, num3, num4);
       // With a stroke box, the bounds grow by the metrics width on every side: a width of 2 turns
       // X=10, Width=50 into X=8, Width=54.
       if (invoker.GetSecondaryBox() != null)
@@ -114,29 +103,9 @@
         this.bounds.Width += 2.0 * num5;
         this.bounds.Height += 2.0 * num5;
       }
-      if (this.source.GetItemList() != null)
-      {
-        TValue value = this.source.GetItemList().Resolve(matrix);
-        TBuilder builder = new TBuilder();
-        Codecs.CodecItem<TBuilder, TValue> item = new Codecs.CodecItem<TBuilder, TValue>(job, this.workingMatrix);
-        HitTestResult result = builder.HitTest(value, item.GetArea());
-        // Outside stops before any fill or stroke is resolved; Inside skips clipping, and any
-        // other result clips the builder to the value first. Both of those paths then translate
-        // the draw context by the negated bounds origin.
-        if (result == HitTestResult.Outside)
-          return null;
-        if (result == HitTestResult.Inside)
-        {
-          this.drawContext = new Codecs.CodecItem<TBuilder, TValue>(item, new Matrix2(1.0, 0.0, 0.0, 1.0, -this.bounds.X, -this.bounds.Y));
-        }
-        else
-        {
-          builder.Clip(item, value);
-          this.drawContext = new Codecs.CodecItem<TBuilder, TValue>(item, new Matrix2(1.0, 0.0, 0.0, 1.0, -this.bounds.X, -this.bounds.Y));
-        }
-      }
-      else
-        this.drawContext = new Codecs.CodecItem<TBuilder, TValue>(job, this.workingMatrix, new Codecs.RenderingFactories.CoordinateMapper(this.MapPoint));
+      // Outside stops before any fill or stroke is resolved.
+      if (!this.CreateDrawContext(job, matrix))
+        return null;
       if (invoker.GetPrimaryBox() != null)
       {
         if (invoker.GetPrimaryBox().GetFlag() == Appearance.AppearanceFlag.Pattern)
@@ -153,13 +122,52 @@
           this.strokeColor = new ColorValue2?(this.source.GetOtherType());
         this.lineWidth = invoker.GetZoomFactor();
         this.shadowStyle = invoker.GetMetrics();
-        BoundingBox2 extent = default;
         // The stroke width is mapped as a width-by-width box; mapped sizes of 3 and 5 give a
         // halfExtent of 4.
-        this.workingMatrix.TransformBounds(0.0, 0.0, this.shadowStyle.GetWidth(), this.shadowStyle.GetWidth(), out extent.X, out extent.Y, out extent.Width, out extent.Height);
+        BoundingBox2 extent = this.MapBox(0.0, 0.0, this.shadowStyle.GetWidth(), this.shadowStyle.GetWidth());
         this.halfExtent = (Math.Abs(extent.Width) + Math.Abs(extent.Height)) / 2.0;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns the base matrix itself for a null matrix, the given matrix itself when the base is
+    /// identity, and otherwise a clone multiplied by the base, so Multiply never works on the
+    /// caller's instance.
+    /// </summary>
+    private Matrix2 CombineWithBase(Matrix2 matrix)
+    {
+      if (matrix == null)
+        return this.baseMatrix;
+      if (this.baseMatrix.IsIdentity())
+        return matrix;
+      Matrix2 combined = matrix.Clone();
+      combined.Multiply(this.baseMatrix);
+      return combined;
+    }
+
+    /// <summary>
+    /// Builds the draw context shifted to the bounds' origin; workingMatrix and bounds must be set
+    /// first. Returns false without building one when the hit test says Outside.
+    /// </summary>
+    private bool CreateDrawContext(RenderJob job, Matrix2 matrix)
+    {
+      if (this.source.GetItemList() == null)
+      {
+        this.drawContext = new Codecs.CodecItem<TBuilder, TValue>(job, this.workingMatrix, new Codecs.RenderingFactories.CoordinateMapper(this.MapPoint));
+        return true;
+      }
+      TValue value = this.source.GetItemList().Resolve(matrix);
+      TBuilder builder = new TBuilder();
+      Codecs.CodecItem<TBuilder, TValue> item = new Codecs.CodecItem<TBuilder, TValue>(job, this.workingMatrix);
+      HitTestResult result = builder.HitTest(value, item.GetArea());
+      if (result == HitTestResult.Outside)
+        return false;
+      // Inside skips clipping; any other result clips the builder to the value first.
+      if (result != HitTestResult.Inside)
+        builder.Clip(item, value);
+      this.drawContext = new Codecs.CodecItem<TBuilder, TValue>(item, new Matrix2(1.0, 0.0, 0.0, 1.0, -this.bounds.X, -this.bounds.Y));
+      return true;
     }
 
     /// <summary>
@@ -176,6 +184,17 @@
       return new Point2D(x, y);
     }
 
+    /// <summary>
+    /// Maps a rectangle through the working matrix; unlike MapPoint, it does not subtract the
+    /// bounds origin.
+    /// </summary>
+    private BoundingBox2 MapBox(double x, double y, double width, double height)
+    {
+      BoundingBox2 box = default;
+      this.workingMatrix.TransformBounds(x, y, width, height, out box.X, out box.Y, out box.Width, out box.Height);
+      return box;
+    }
+
     public override string ToString() => this.GetDescription();
 
     public ResolvedItem<TBuilder, TValue> GetSource() => this.source;
